When saving a person-type link with its additional attributes fails, the reply from auPerXTipo carries only an error code and a description. The caller cannot tell whether the link itself was refused or which attribute was. An error caused by an attribute should also carry that attribute's id in an ATRIBUTO element, so the user can correct the right value. Other replies should stay as they are.

auPerXTipo first saves the link and then, if lError is 0, sends each entry of per_tipo.ADICIONALES through auPerXTipoAdicional. All those calls write to the same lError and sError, and the reply is built from those two variables alone once the loop is over. By then nothing remembers which entry was being sent. The code does know it at the moment of failure, because the loop variable still points at the entry, but that knowledge is lost when the loop ends. With a long attribute list the user is left guessing, unless the procedure happens to name the attribute in its description.

I want to keep the failing entry itself in a local that starts as null, and set it right after the call that leaves lError nonzero. Holding the object rather than its id string lets null mean exactly one thing: no attribute failed. If I kept only the id, an entry whose IdDetalle is null would look the same as a failure of the link. The present loop tests lError before each item and leaves through an else branch on the next pass. Testing straight after the call is simpler and puts the break where the entry has to be remembered. The loop is only entered with lError at 0, so the same calls are sent in the same order as now.

Take three attributes with ids 10, 20 and 30, where the second call returns code 7 and the description Valor no permitido. Today the reply has ERROR 7 and that description, and nothing else. With the change the same two elements come first, followed by ATRIBUTO with 20, and attribute 30 is still never sent. If instead the link's own procedure returns code 7, the loop is skipped, the local stays null and the reply has only ERROR and DESCRIPCION, as now. In an error reply whose code is not the catch block's 999, the absence of ATRIBUTO therefore tells the caller that the link was refused.

I prefer a separate element to putting the id into DESCRIPCION. Callers may show that text as it is, and mixing the id into it would force them to parse it back out. I create the element as a node and set its InnerText, so an id containing an ampersand is held as plain text. The rollback still follows immediately after the reply is built. A null ADICIONALES still throws at the foreach, before any entry could be remembered, so it gains no ATRIBUTO.

The controller takes the returned document from auPerXTipo, and it still has to be checked that whatever reads it accepts one more child under RESPUESTA; reading by element name probably does. A test should pin down a failure on the middle attribute, with its id in the reply and no later call sent, a failure on the last attribute, and a failure of the link with no ATRIBUTO present. The method's summary should mention the new element too, since it is part of what callers receive.

@@ -284,7 +284,9 @@
         /// Adds or updates a person-type link, then each of its additional attributes, inside one
         /// transaction. The command comes from crearTransaccion, so its Transaction is what the
         /// Commit and Rollback at the end act on. The rows returned by PER_auPerXTipo are
-        /// discarded: on success the caller gets only an ERROR 0 document.
+        /// discarded: on success the caller gets only an ERROR 0 document. When an attribute is the
+        /// one that fails, the error document also carries its id in an ATRIBUTO element; without
+        /// that element, the reported code comes from the link itself.
         /// </summary>
         public XmlDocument auPerXTipo(PerXTipo per_tipo)
         {
@@ -316,6 +318,9 @@
                 // it.
                 xmlRpta = loSql.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
 
+                // Stays null unless an attribute call is the one that reports the error.
+                PerXTipoAdicionales loFallido = null;
+
                 // Attribute rows are written only after the parent call succeeds. A null
                 // ADICIONALES list throws here, which lands in the catch and rolls everything
                 // back.
@@ -323,29 +328,34 @@
                 {
                     foreach (PerXTipoAdicionales adicional in per_tipo.ADICIONALES)
                     {
-                        // The check before each item stops the loop at the first failing
-                        // attribute. For example, with three attributes where the second fails,
-                        // the third is never sent and the whole transaction is rolled back below.
-                        if (lError == 0)
+                        // The helper reuses this command and clears its parameters, so after
+                        // the first attribute the command no longer holds the parent's
+                        // parameters.
+                        auPerXTipoAdicional(per_tipo, adicional, oCmdEjecutar, loSql, ref lError, ref sError);
+
+                        // The loop stops at the first failing attribute. For example, with three
+                        // attributes where the second fails, the third is never sent and the
+                        // whole transaction is rolled back below.
+                        if (lError != 0)
                         {
-                            // The helper reuses this command and clears its parameters, so after
-                            // the first attribute the command no longer holds the parent's
-                            // parameters.
-                            auPerXTipoAdicional(per_tipo, adicional, oCmdEjecutar, loSql, ref lError, ref sError);
-                        }
-                        else
-                        {
+                            loFallido = adicional;
                             break;
                         }
                     }
                 }
 
                 // lError reflects either the parent procedure or the last attribute call, because
-                // all of them write to the same ref variables.
+                // all of them write to the same ref variables; loFallido tells the two apart.
                 if (lError != 0)
                 {
                     xmlRpta = new XmlDocument();
                     xmlRpta.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    if (loFallido != null)
+                    {
+                        XmlElement loAtributo = xmlRpta.CreateElement("ATRIBUTO");
+                        loAtributo.InnerText = loFallido.IdDetalle;
+                        xmlRpta.DocumentElement.AppendChild(loAtributo);
+                    }
                     oCmdEjecutar.Transaction.Rollback();
                 }
                 else
